The tests for the shipped Profiles check the 类型 picker of a value property only once, on a fresh project before any type is chosen. After a project is opened again they check only that one known id still reads as Real, so a picker that has lost its built-in types would go unnoticed, and so would one that lists a type twice. Please have the tests establish that Boolean, Integer, Real and String are each offered exactly once from both Profiles: before a type is chosen, after one is chosen, and after the project is opened again.

The picker test builds a ListyleSingleSelectEditorViewModel by hand, calls InitData with the row's MainData, Key and SchemaProperty.Control, collects the names, and asks with Assert.Contains for four types from each of the two Profiles. Only then does it set the row to SysmlReal and check that the display text is Real. So the list is looked at in one state only, that of a value property the test has not yet typed. A user also opens the picker to change a type already chosen, and does so in projects opened from disk.

The reopen test is narrower than it looks. After OpenProject(path) it calls GetDisplayValue(SysmlReal) on the row and expects the text Real. That shows one id can be resolved to a name. It says nothing about what the picker would offer, because looking up a known id and listing the candidates are probably different paths. If the picker came back empty while the id still resolved, the test would pass and the user could not pick Integer.

There is a second gap in the existing check. Assert.Contains is satisfied by one match or by several. Suppose the names hold "Real[SysML_Profile::Libraries::PrimitiveValueTypes]" twice: today's loop passes. With Assert.Single and a predicate comparing the whole name, two matches fail and one match passes. A missing name fails under both, so nothing is loosened. The duplicate case matters most after opening, since a Profile taken both from the project and from the shipped set would probably show up as doubled entries that a user cannot tell apart.

The same question is now asked in three states, so I move the opening of the picker and the loop over names into one helper, AssertListsBuiltInTypes, which takes the row. It makes a new picker at each call instead of keeping one around; otherwise a later check could read a list filled earlier and prove nothing about the present state. The four type names go into a static array beside SysmlReal. Copying the loop into the reopen test would be shorter to write, but the two sets of qualified names could then drift apart. A theory with one case per type is another option, but it would start a project for every name and still need the same code for the later states.

In the picker test the helper runs before the value is set and again after the display text is confirmed as Real. The second call pins that choosing Real neither removes Real from the list nor narrows it to the chosen type. In the reopen test the helper runs after the existing Real check and before CloseProject, while the project is open. As an example, if the list were empty at that point, the present test would still pass as long as GetDisplayValue gave Real; with the new call it fails at the first name, "Boolean[UML_Standard_Profile::PrimitiveTypes]".

One point has to be checked when this runs. The row used after opening is the one obtained before the project was closed, so InitData receives its earlier MainData. The existing GetDisplayValue call already relies on that same row after opening, so it is probably fine for the picker too, but InitData may use MainData differently. If it does, the row would have to be fetched anew from the opened project. I keep the existing row because the test already works that way and because fetching another needs a selection step that this check is not about.

What the tests should pin down is the exact qualified name, the count of one for each name, and the three moments at which the list is read. I deliberately do not assert the total number of entries or their order, because the picker may properly offer other types as well, and a fixed total would break whenever a Profile gains one. Both test names stay as they are, and the existing checks on the text Real remain in place.

@@ -18,6 +18,9 @@
 {
     private const string SysmlReal = "5eca90b6-09a5-0d98-49fe-b11656942fe2";
 
+    /// <summary>The built-in types that both shipped Profiles define.</summary>
+    private static readonly string[] BuiltInTypes = { "Boolean", "Integer", "Real", "String" };
+
     /// <summary>A new SysML project with a 模块定义图, a 模块 with a 值属性 made in the tree; the 类型 row the panel shows for it.</summary>
     private static async Task<GridEditor> TypeRow()
     {
@@ -28,22 +31,34 @@
         return panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "type");
     }
 
+    /// <summary>
+    /// Opens the picker of the 类型 row afresh and checks that it offers each built-in type exactly once from
+    /// the UML and exactly once from the SysML Profile.
+    /// </summary>
+    private static void AssertListsBuiltInTypes(GridEditor type)
+    {
+        // "…" on 类型 opens the picker as its editor does.
+        var picker = new ListyleSingleSelectEditorViewModel();
+        picker.InitData(type.MainData, type.Key, type.SchemaProperty.Control);
+        var names = picker.ListDataSource.Select(n => n.Name).ToList();
+        foreach (var name in BuiltInTypes)
+        {
+            Assert.Single(names, n => n == name + "[UML_Standard_Profile::PrimitiveTypes]");
+            Assert.Single(names, n => n == name + "[SysML_Profile::Libraries::PrimitiveValueTypes]");
+        }
+    }
+
     [AvaloniaFact]
     public async Task The_type_picker_of_a_value_property_lists_the_uml_and_sysml_built_in_types()
     {
         var type = await TypeRow();
 
-        // "…" on 类型 opens the picker as its editor does.
-        var picker = new ListyleSingleSelectEditorViewModel();
-        picker.InitData(type.MainData, type.Key, type.SchemaProperty.Control);
-        var names = picker.ListDataSource.Select(n => n.Name).ToList();
-        foreach (var name in new[] { "Boolean", "Integer", "Real", "String" })
-        {
-            Assert.Contains(name + "[UML_Standard_Profile::PrimitiveTypes]", names);
-            Assert.Contains(name + "[SysML_Profile::Libraries::PrimitiveValueTypes]", names);
-        }
+        AssertListsBuiltInTypes(type);
         type.Value = SysmlReal;
         Assert.Equal("Real", Assert.Single(type.DisplayValue).Text);
+
+        // With Real chosen, the picker still offers every type to change to.
+        AssertListsBuiltInTypes(type);
     }
 
     [AvaloniaFact]
@@ -57,6 +72,9 @@
 
         Assert.True(DataStorageService.Instance().OpenProject(path));
         Assert.Equal("Real", Assert.Single(type.GetDisplayValue(SysmlReal)).Text);
+
+        // The opened project offers the built-in types again, none lost and none doubled.
+        AssertListsBuiltInTypes(type);
         DataStorageService.Instance().CloseProject();
     }
 }
